The Stone of Diashan cutscene data can corrupt the message it is sent in. Each list goes on the wire behind a one-byte count. Two cases break this.

- When a list holds more than 255 entries, the stored count wraps around, but every entry is still written.
- When a list changes after the data is built, the stored count no longer matches the entries written after it.

In both cases the receiver reads the wrong number of entries and misreads everything after them. The count sent should always match the entries that follow it, so the rest of the cutscene data arrives intact.

Today the building constructor stores each list's length with a plain byte cast: `(byte)(list == null ? 0 : list.Count)`. `AddBytesToWriter` then puts that stored count on the wire. It checks only whether the count is above zero, and if so it walks the whole list with `foreach` and writes every entry. The reader trusts the count completely. It reads exactly that many `NetID`s or `NetworkStruct_NetID_GibStruct`s, and then reads the next byte as the following count. So the one thing the format needs is that the number written in front always equals the number of entries behind it. The present code does not guarantee that.

The first way it breaks is the cast. A list of 300 creatures gives `(byte)300`, which is 44. The writer puts 44 and then all 300 NetIDs. The reader takes 44 NetIDs and then reads part of the 45th NetID as `totalImportantGibStructs`. From there the gib list is garbage, and so is anything the surrounding message reads after this struct. The constructor comment already admits the lists "must hold at most 255 entries", but nothing enforces it. A cutscene that is meant to slay every creature in a large room could reach that limit.

The second way is the note above the writer loop: "the lists must not change after construction". The struct keeps references to the caller's lists. If one entry is removed after the data is built, the stored count is 3 while `foreach` writes only 2 entries. The reader then swallows the gib count byte and more as the third NetID. A variant of the same thing: a struct whose count field is set while its list is null would throw inside `foreach`. The counts and lists are public fields, so nothing stops either case.

I want the writer to decide the count it sends from what it can actually write. That number is the stored count, but never more than the list currently holds. If the list has grown since construction, the stored count still caps it, so only the first entries are sent. Then the writer emits exactly that many entries, by index, with a plain `for` loop. With this, the count and the entries cannot drift apart, whatever happens to the list between construction and sending. In the constructor, the wrapping cast becomes a clamp to 255. Clamping is also applied in the writer, so a list that reached the struct some other way still cannot wrap.

The other obvious option is to throw when a list is too long or has changed. I don't like that here. The writer runs while the host is driving a cutscene, and an exception would abort the whole message for every client. Dropping the entries beyond 255 keeps the stream aligned and still kills or gibs the first 255 creatures. I also considered making the constructor copy the lists so they cannot change. That would fix mutation but not the wrap, and it still leaves the writer trusting a count it never checks. Deriving the count at write time covers both problems in one place. Widening the count to a short is ruled out, because it would change the wire format.

The wire format itself stays the same: action byte, one-byte count, entries, one-byte count, entries. For any list of 255 entries or fewer that is not touched after construction, the output is byte for byte what it is today. The `Empty` property builds two empty lists, so both counts stay 0 and the writer still sends just the action and two zeros. The reader is not touched. It still turns a zero count into a null list, so the code handling `ManageCutscene` gets exactly what it gets now. The round-trip test builds from filled lists and should see identical results.

Two small private static helpers do the work. One converts a length to a one-byte count, using `Mathf.Clamp` against `byte.MaxValue` held in a named constant. The other takes the smaller of the stored count and the list's current length. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The stored `total...` fields keep their meaning and their names, since `ToString` and other code read them. Indexing `creatureNetIDsToSlay[i]` returns a copy of the struct, which is fine because `AddBytesToWriter` only reads from it.

Two examples. First, 300 creature NetIDs and 2 gib structs. Today this gives count 44, then 300 NetIDs, then 2, then 2 gibs, and the reader misaligns after the 44th NetID. Afterwards it gives 255, then the first 255 NetIDs, then 2, then 2 gibs, and the reader gets 255 creatures and both gib structs. Second, data built with 3 NetIDs, after which one is removed from the list. Today this writes 3 followed by 2 NetIDs. Afterwards it writes 2 followed by 2 NetIDs.

Several comments become false and need rewording: the header comment at the top of the file, the constructor comment about the low 8 bits, and the writer comment that says the lists must not change. They should now say that counts are capped at 255 and that the writer always sends as many entries as the count it puts.

A test should pin down four cases. A list of 300 NetIDs must round-trip to 255 entries, and the gib list after it must come back intact. A list that shrinks after construction must round-trip to its current contents. A list that grows after construction must still send only the stored number of entries. And `Empty` must still round-trip to null lists with zero counts.

@@ -1,9 +1,10 @@
 /*
  * Carries one cutscene action's custom data: a list of creature NetIDs and a list of
  * NetID-plus-gib entries, each preceded on the wire by a one-byte count. The building constructor
- * sets the action to ManageCustomData and derives both counts from the lists. AddBytesToWriter
- * writes the action, then a count and its entries, then the other count and its entries. The
- * reader constructor reads that same sequence back and turns a zero count into a null list.
+ * sets the action to ManageCustomData and derives both counts from the lists, capped at 255.
+ * AddBytesToWriter writes the action, then a count and its entries, then the other count and its
+ * entries, always writing exactly as many entries as the count it puts before them. The reader
+ * constructor reads that same sequence back and turns a zero count into a null list.
  */
 using System.Collections.Generic;
 using LiteNetLib.Utils;
@@ -29,11 +30,11 @@
 		{
 			this.cutsceneAction = NetworkCutsceneAction.ManageCustomData;
 			this.creatureNetIDsToSlay = newCreatureNetIDsToSlay;
-			// A null list gives a count of 0. The cast keeps only the low 8 bits, so each list
-			// must hold at most 255 entries for the count to match what is written.
-			this.totalCreatureNetIDsToSlay = (byte)(this.creatureNetIDsToSlay == null ? 0 : this.creatureNetIDsToSlay.Count);
+			// A null list gives a count of 0. A list longer than a one-byte count can describe is
+			// capped at 255 rather than wrapping, and only its first 255 entries are sent.
+			this.totalCreatureNetIDsToSlay = GetCountForWire(this.creatureNetIDsToSlay == null ? 0 : this.creatureNetIDsToSlay.Count);
 			this.list_creatureNetIDs_importantGibStructs = newList_creatureNetIDs_importantGibStructs;
-			this.totalImportantGibStructs = (byte)(this.list_creatureNetIDs_importantGibStructs == null ? 0 : this.list_creatureNetIDs_importantGibStructs.Count);
+			this.totalImportantGibStructs = GetCountForWire(this.list_creatureNetIDs_importantGibStructs == null ? 0 : this.list_creatureNetIDs_importantGibStructs.Count);
 		}
 
 		/// <summary>
@@ -96,30 +97,42 @@
 			}
 		}
 
+		// Largest number of entries that a one-byte count can describe on the wire
+		private const int maxEntriesPerList = byte.MaxValue;
+
+		// Turns a list length into a one-byte count, capping it instead of wrapping past 255
+		private static byte GetCountForWire(int listCount)
+		{
+			return (byte)Mathf.Clamp(listCount, 0, maxEntriesPerList);
+		}
+
+		// The number of entries that can really be written: never more than the stored count,
+		// and never more than the list currently holds
+		private static byte GetEntriesToWrite(byte storedCount, int listCount)
+		{
+			return GetCountForWire(Mathf.Min(storedCount, listCount));
+		}
+
 		public void AddBytesToWriter(NetDataWriter writer)
 		{
 			writer.Put((byte)cutsceneAction);
 
 			// Creature netIDs to slay
-			writer.Put(totalCreatureNetIDsToSlay);
-			// The stored count, not the list's current length, decides whether and how many
-			// entries follow, so the lists must not change after construction.
-			if (totalCreatureNetIDsToSlay > 0)
+			// The count put on the wire always equals the number of entries that follow it, even
+			// if the list has changed since construction or is null, so the reader stays aligned.
+			byte creatureNetIDsToWrite = GetEntriesToWrite(totalCreatureNetIDsToSlay, creatureNetIDsToSlay == null ? 0 : creatureNetIDsToSlay.Count);
+			writer.Put(creatureNetIDsToWrite);
+			for (int i = 0; i < creatureNetIDsToWrite; i++)
 			{
-				foreach (NetID creature in creatureNetIDsToSlay)
-				{
-					creature.AddBytesToWriter(writer);
-				}
+				creatureNetIDsToSlay[i].AddBytesToWriter(writer);
 			}
 			
 			// Important gib structs
-			writer.Put(totalImportantGibStructs);
-			if (totalImportantGibStructs > 0)
+			byte importantGibStructsToWrite = GetEntriesToWrite(totalImportantGibStructs, list_creatureNetIDs_importantGibStructs == null ? 0 : list_creatureNetIDs_importantGibStructs.Count);
+			writer.Put(importantGibStructsToWrite);
+			for (int i = 0; i < importantGibStructsToWrite; i++)
 			{
-				foreach (var gibStruct in list_creatureNetIDs_importantGibStructs)
-				{
-					gibStruct.AddBytesToWriter(writer);
-				}
+				list_creatureNetIDs_importantGibStructs[i].AddBytesToWriter(writer);
 			}
 		}
 	}
